Ordered child lists do not hold their order reliably. Moving existing children around in a list only touches their rows in memory, and nothing accepts the new numbering. A child that was never given a place is sorted by its accidental row position, so it can land in the middle of children somebody arranged on purpose. A child taken out of a list also keeps its old number and carries it into the next list. A rearranged list should stay rearranged, unplaced children should follow placed ones in a repeatable order, and removed children should lose their number.

The order of a child list lives in a column named after RelationField with "_index" appended, on the rows of the children themselves. GetData sorts by that column when IsOrdered is set, and SetData fills it in from the position of each entry in the new list. Both halves have gaps, and they show up as the same symptom: a user arranges children and later finds them arranged differently.

The most serious gap is in SetData. The index write goes straight to the row, and the comment above it admits that no AcceptChanges follows. The attach call, SetParentData, comes before the index write. As far as I know it goes through the ordinary setter and accepts the child's source, but that happens too early to include the number written just after it. The header comment says SetValue accepts the owner's typed source, which helps the children only when owner and children share one.

Take a list holding A with 0 and B with 1, and pass [B, A]. Neither child is detached, because both are in the new list, and neither is attached, because both are in the old one. So SetParentData is never called. The present lines write 0 to B and 1 to A and then leave the method, with both rows changed and nothing on the children's side told about it. A pure reorder, the very thing IsOrdered exists for, is the case that gets no acceptance at all.

With the new lines the same call writes the same two numbers, remembers that a kept child was renumbered, and calls AcceptChanges once on that child's DataTypedSource after the loop. One call is enough because GetData reads all children from the single table of RelationType, so every entry that belongs in this list sits behind one typed source. Accepting inside the loop would also work, but it would save half-finished numberings and repeat the work for every entry.

For newly attached entries I put the number in before the parent link. The accept that SetParentData brings with it then covers the link and the number together, and a new entry needs no separate accept of its own. That is why only kept entries set the marker. If a list mixes kept and new entries, a later attach may already have accepted an earlier kept one, and the final call is then redundant but harmless.

I also want the index written only when it differs. Today every SetData assigns every index again, and assigning to a DataRow column marks an accepted row as modified even when the value is the same. Now that an accept follows, that would mean a pointless save whenever an unchanged list is set again. With [A, B] already numbered 0 and 1, the new code finds both values equal, writes nothing and accepts nothing. The comparison uses Equals, since the column yields boxed integers and a reference comparison would always say they differ.

The second gap is the sort. A row without an index borrows its position from before the sort and competes with real indexes as though it had been placed there. The existing comment gives the example: A has index 2, B has none and stands at position 1, and C has index 0. The keys are 2, 1 and 0 and the result is C, B, A, so B sits between two children somebody placed deliberately, only because its row happened to come second.

Under the new lines B has no number, so it goes after all numbered ones and the result is C, A, B. A child that became linked without going through this list, for instance by having its own parent field set, therefore shows up at the end, which is where a user expects something new. The next SetData gives it a real number. If no row has an index at all, every key is equal and the selected order is kept, just as it is now.

Ties matter too. Say X has no index and is selected first, and A has index 0. Today both get key 0, and List.Sort makes no promise about equal elements, so either may come first. Keeping the captured positions, but only as a tie-breaker, makes the comparison total for distinct children. X now follows A, and two children that really do share a number stay in selection order every time.

I considered a LINQ ordering, which is stable by nature, but it would bring in another import for something the positions dictionary already handles. Unnumbered rows read as int.MaxValue, which rules out the present subtraction of one index from the other: subtracting a negative index from that value overflows and flips the sign. CompareTo has no such problem. A stored index equal to int.MaxValue would tie with unnumbered rows, and SetData cannot realistically produce one because it counts from 0.

The third gap is detaching. SetData clears the parent column of a child missing from the new list but leaves its index alone. If B held 1 in one owner's list and is later linked to another owner through its own field, it arrives claiming place 1 there. Clearing the number to DBNull just before SetParentData(oldObj, null) lets the same accept carry both. The column must allow nulls for that, and since the sort already checks for DBNull it probably does, though the table definition is worth checking.

This does not cover a child moved directly from one owner to another through its own parent field, because that path never enters SetData here. Such a child still brings its old number along, and the tie-breaker at least keeps the outcome repeatable. Fixing it would mean making the parent field aware of every ordered list that refers to it, which is a different and much larger change.

The column name is currently formatted in three places, and clearing it on detach would add a fourth, so I give it one private property, IndexColumn. Reading and writing get one small helper each. All of them are private, and the signatures of GetData and SetData stay as they are. ReflectionDataFieldChild derives from this class and overrides CreateItem and Copy, so it picks up the new behaviour without being touched. The cast to int stays strict, so a column of another type still throws when a value is read. Unordered lists skip all of this, since every new step is guarded by IsOrdered.

Tests should pin down four things. Reordering two kept children leaves their rows accepted, not modified, when the owner lives in a different typed source. Indexes of 2, none and 0 come back as C, A, B, and a shared index comes back in selection order. A detached child reads DBNull in its index column. Finally, setting the same list twice leaves the children's rows unmodified the second time, and an unordered field never touches an index column, even on a table that has none.

@@ -6,7 +6,8 @@
  * BaseSetValue and GetValue. DataFieldParent stores a parent's Id in its own column and resolves
  * it through the related type's typed source. DataFieldChild reads no column of the owner: it
  * finds children by selecting rows whose parent column equals the owner's Id, and it rewrites
- * those parent columns, plus an optional "_index" column, to change the list.
+ * those parent columns to change the list. An ordered list also numbers its children in an
+ * "_index" column of their rows and accepts that numbering on the children's typed source.
  */
 using System;
 using System.Collections.Generic;
@@ -425,6 +426,17 @@
         /// </summary>
         private string _relationField = "";
 
+        /// <summary>
+        /// Column on the children's rows that holds their place in an ordered list.
+        /// </summary>
+        private string IndexColumn
+        {
+            get
+            {
+                return string.Format("{0}_index", RelationField);
+            }
+        }
+
         public DataFieldChild()
         {
             Image = Images.DataRelField;
@@ -451,40 +463,59 @@
             {
                 retVal.Add(item.DataObject);
             }
-            // Rows are sorted by the "<RelationField>_index" column. A row without an index falls
-            // back to its list position from before the sort.
             if (IsOrdered)
             {
-                // Positions are captured before Sort, because sorting reorders retVal and would
-                // change them.
-                Dictionary<IDataObject, int> positions = new Dictionary<IDataObject, int>();
-                for (int p = 0; p < retVal.Count; p++)
-                {
-                    positions[retVal[p]] = p;
-                }
-                // Take rows A (index 2), B (no index, position 1) and C (index 0): the keys are 2,
-                // 1 and 0, giving C, B, A. List.Sort is not stable, so entries with equal keys may
-                // come out in either order.
-                retVal.Sort((o1, o2) =>
-                {
-                    object index1 = (o1 as DataObject).DataRow[string.Format("{0}_index", RelationField)];
-                    if (index1 == DBNull.Value)
-                    {
-                        index1 = positions[o1];
-                    }
-                    // The index column must hold Int32 values; the unboxing cast throws on any
-                    // other type.
-                    int i1 = (int)index1;
-                    object index2 = (o2 as DataObject).DataRow[string.Format("{0}_index", RelationField)];
-                    if (index2 == DBNull.Value)
-                    {
-                        index2 = positions[o2];
-                    }
-                    int i2 = (int)index2;
-                    return i1 - i2;
-                });
+                SortByIndex(retVal);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Puts numbered children first, by index, and children without an index after them. For
+        /// example, A (index 2), B (no index) and C (index 0) give C, A, B.
+        /// </summary>
+        private void SortByIndex(List<IDataObject> children)
+        {
+            // List.Sort is not stable, so the positions from before the sort decide between
+            // children with equal indexes.
+            Dictionary<IDataObject, int> positions = new Dictionary<IDataObject, int>();
+            for (int p = 0; p < children.Count; p++)
+            {
+                positions[children[p]] = p;
+            }
+            children.Sort((o1, o2) =>
+            {
+                int result = ReadIndex(o1).CompareTo(ReadIndex(o2));
+                if (result == 0)
+                {
+                    result = positions[o1].CompareTo(positions[o2]);
+                }
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Returns int.MaxValue for a child without an index. The column must hold Int32 values;
+        /// the unboxing cast throws on any other type.
+        /// </summary>
+        private int ReadIndex(IDataObject child)
+        {
+            object index = (child as DataObject).DataRow[IndexColumn];
+            return index == DBNull.Value ? int.MaxValue : (int)index;
+        }
+
+        /// <summary>
+        /// Stores the index, or DBNull to clear it. Returns false and leaves the row untouched
+        /// when the column already holds that value.
+        /// </summary>
+        private bool WriteIndex(DataObject child, object index)
+        {
+            if (child.DataRow[IndexColumn].Equals(index))
+            {
+                return false;
+            }
+            child.DataRow[IndexColumn] = index;
+            return true;
         }
 
         /// <summary>
@@ -492,7 +523,7 @@
         /// missing from the new list are detached by clearing their parent column, new entries are
         /// attached by pointing their parent column at the owner, and entries in both lists stay
         /// linked. Example: old [A, B] and new [B, C] detaches A, attaches C and keeps B; with
-        /// IsOrdered, B gets index 0 and C gets index 1.
+        /// IsOrdered, A loses its index, B gets index 0 and C gets index 1.
         /// </summary>
         public override void SetData(IDataObject owner, IList<IDataObject> value)
         {
@@ -516,10 +547,18 @@
                 }
                 if (need)
                 {
+                    // The index means nothing outside this list. It is cleared first, so the
+                    // accept inside SetParentData covers it too.
+                    if (IsOrdered)
+                    {
+                        WriteIndex(oldObj, DBNull.Value);
+                    }
                     oldObj.DataType.DataFieldsParent[RelationField].SetParentData(oldObj, null);
                 }
             }
 
+            // A kept child whose index changed; its typed source still has to accept that.
+            DataObject renumbered = null;
             for (int index = 0; index < value.Count; index++)
             {
                 DataObject target = value[index] as DataObject;
@@ -532,16 +571,24 @@
                         break;
                     }
                 }
+                // Every entry, kept or new, is numbered from 0 by its place in the list. A new
+                // entry gets its index before the link, so the accept inside SetParentData covers
+                // both.
+                if (IsOrdered && WriteIndex(target, index) && !need)
+                {
+                    renumbered = target;
+                }
                 if (need)
                 {
                     target.DataType.DataFieldsParent[RelationField].SetParentData(target, owner);
                 }
-                // Written for every entry, kept or new, so the whole order is renumbered from 0.
-                // This write goes straight to the row and is not followed by AcceptChanges here.
-                if (IsOrdered)
-                {
-                    target.DataRow[string.Format("{0}_index", RelationField)] = index;
-                }
+            }
+
+            // All children come from the typed source of RelationType, so one accept after the
+            // loop covers every renumbered row.
+            if (renumbered != null)
+            {
+                renumbered.DataTypedSource.AcceptChanges();
             }
         }
 
